The polling loop in the new PC's UKI monitor is hard to follow. One method body handles token refresh, the wait for the old PC, the pin check and the address list comparison. It leaves from three places, each raising an event and then returning, and jumps on to the next wait from two more. Anyone adding or changing a condition has to trace every exit to know whether monitoring goes on. Please simplify it so that the loop reads as a short sequence of cases with one visible stopping point. Events, their order, the logged text, timing and the public surface must stay exactly as they are.

The loop in Run does two jobs at once. It decides which situation the latest read of the account data falls into, and it carries out the full response to that situation in place. A null read leads to a token refresh, a status other than on_line leads to the timeout comparison, a differing pin code raises PinErrorEvent, and only after those does the address list get compared. Each piece is simple, but the control flow between them is not.

The awkward part is how the loop ends or goes on. Three branches raise an event and then return, so the condition at the bottom, which waits on cancelled, tells only part of the story of when monitoring stops. Two other branches use continue, and in a do/while that jumps to the condition, not to the top of the body. A reader has to remember this to see that a refreshed token or an offline old PC still waits PollInterval before the next read. The repeated shape of raising an event and then leaving is the duplication I want to remove.

I want one local flag, running, that the loop condition reads together with the wait. The body then becomes a single if/else chain of four cases: no data, old PC not online, wrong pin, and otherwise the address list. Exactly one case applies per pass, which is already true today, but only because of the returns and continues. The responses with some logic of their own move into small private methods: RefreshToken and KeepWaiting return whether monitoring goes on, IsOldPCOnline answers the status question, and UpdateIPList does the comparison and the notification.

A tempting shorter version is to remember the ending event's delegate in a variable, loop while it is null, and invoke it once after the loop. That would be wrong. An event without subscribers is itself null, so a monitor whose PinErrorEvent nobody handles would go on polling after a wrong pin, where today it stops. This is a realistic case: the discovery page subscribes to all four events, but the account tests attach only the one each monitor needs. A separate bool keeps the decision to stop independent of whether anyone is listening.

I also consider moving the whole body into one method that returns a bool and leaving Run with an almost empty loop. That would work, but it only relocates the several exits into another method, and the order of the cases would still be told through early returns. Keeping the chain in Run leaves that order in plain sight beside the loop condition, and started can stay a local that is passed to the one method that needs it.

The timeout boundary needs care because the comparison is turned round. Take an OfflineTimeout of 120 seconds and an old PC that is not online. At 115 seconds the present test, elapsed >= OfflineTimeout, is false, so the loop goes on to the wait; KeepWaiting finds 115 < 120 and returns true, with the same effect. At exactly 120 seconds the present test is true and OfflineTimeoutEvent is raised before the return. In KeepWaiting 120 < 120 is false, so the event is raised and false comes back, which ends the loop. The status test is negated the same way: null or any value other than on_line still counts as not online.

For the pin, take an entered code of 9999 while the account data holds 0472 and the old PC is online. Today PinErrorEvent is raised and Run returns. With the flag, the same event is raised, running becomes false, and the loop condition short-circuits, so there is no extra wait on cancelled before the thread finishes. The pin condition itself stays word for word, including the null test on pinCode, and it is still evaluated only once the old PC is known to be online.

The address list keeps its order of operations: ipList takes the new value before UpdateIPListEvent is raised. SequenceEqual is sensitive to order, so a known list of 1, 2 followed by a read of 1, 2 raises nothing, while a read of 2, 1 raises the event with the new list. Both outcomes are the same inside UpdateIPList, which receives whatever GetIPList returns and is reached only when none of the earlier cases applies.

There are two quirks I leave alone on purpose. A null read followed by a successful refresh never looks at the elapsed time, so the offline timeout is not considered on that pass. And started is set once per run, so an old PC that drops out late can time out on the first offline read. Changing either would alter when callers hear from the monitor, and this work is meant to be invisible to them. Every public member and event keeps its name and signature.

Tests should pin down the endings rather than the structure. With a fake IUKI, a failed refresh should raise TokenInvalidEvent once and cause no further reads, and a wrong pin should stop the reads even when PinErrorEvent has no subscriber. A successful refresh should be followed by another read, and an unchanged list should raise UpdateIPListEvent only on the first pass that sees it. The existing account tests probably cover the ordinary address and wrong pin paths already.

@@ -49,42 +49,67 @@
         private void Run()
         {
             DateTime started = DateTime.UtcNow;
+            bool running = true;
             do
             {
                 EvritraUKIData data = uki.GetUKIData();
                 if (data == null)
                 {
-                    if (!uki.RefreshToken())
-                    {
-                        LogHelper.LogError("<--cld-dis-->token refresh failed on the new PC");
-                        TokenInvalidEvent?.Invoke();
-                        return;
-                    }
-                    continue;
+                    running = RefreshToken();
                 }
-                PCParingStatus status = data.GetOnlineStatus();
-                if (status == null || status.Status != (int)PCParingStatus.EStatus.on_line)
+                else if (!IsOldPCOnline(data))
                 {
-                    if (DateTime.UtcNow - started >= OfflineTimeout)
-                    {
-                        OfflineTimeoutEvent?.Invoke();
-                        return;
-                    }
-                    continue;
+                    running = KeepWaiting(started);
                 }
-                if (pinCode != null && data.GetPinCode()?.Code != pinCode.Code)
+                else if (pinCode != null && data.GetPinCode()?.Code != pinCode.Code)
                 {
                     PinErrorEvent?.Invoke();
-                    return;
+                    running = false;
                 }
-                List<uint> list = data.GetIPList();
-                if (!list.SequenceEqual(ipList))
+                else
                 {
-                    ipList = list;
-                    UpdateIPListEvent?.Invoke(list);
+                    UpdateIPList(data.GetIPList());
                 }
             }
-            while (!cancelled.WaitOne(PollInterval));
+            while (running && !cancelled.WaitOne(PollInterval));
+        }
+
+        /// <summary>Returns false, having raised TokenInvalidEvent, if the token cannot be refreshed.</summary>
+        private bool RefreshToken()
+        {
+            if (uki.RefreshToken())
+            {
+                return true;
+            }
+            LogHelper.LogError("<--cld-dis-->token refresh failed on the new PC");
+            TokenInvalidEvent?.Invoke();
+            return false;
+        }
+
+        private static bool IsOldPCOnline(EvritraUKIData data)
+        {
+            PCParingStatus status = data.GetOnlineStatus();
+            return status != null && status.Status == (int)PCParingStatus.EStatus.on_line;
+        }
+
+        /// <summary>Returns false, having raised OfflineTimeoutEvent, once OfflineTimeout has passed.</summary>
+        private bool KeepWaiting(DateTime started)
+        {
+            if (DateTime.UtcNow - started < OfflineTimeout)
+            {
+                return true;
+            }
+            OfflineTimeoutEvent?.Invoke();
+            return false;
+        }
+
+        private void UpdateIPList(List<uint> list)
+        {
+            if (!list.SequenceEqual(ipList))
+            {
+                ipList = list;
+                UpdateIPListEvent?.Invoke(list);
+            }
         }
     }
 }
